When a trigger splits a dish, the new entry carries a prefixed number, so a promotion group that lists the plain number no longer recognises it. The group helpers in the base executor then leave that entry out of the free quantity, the free value and both availability checks, and a group can look short although the dishes are there. An executor should be able to ask, per call, for split entries to count towards the group of the dish they came from. Existing calls must keep today's results, and a fixed-dish lookup must still name the entry it found.

The group helpers all decide membership the same way: they ask whether dishnos contains the number on the dish, exactly as it stands. That holds for the quantity sum, the price sum, calcGroupUntakenForAny and calcGroupUntakenForFix. A split entry carries a prefix ending in a '|', and getDishno exists to take that prefix off, yet none of these four checks consults it. An entry numbered "x|D01" therefore falls outside a group that lists "D01", however much of it is free.

Take a group of just "D01" and two matched entries, neither taken at all: "D01" with a count of 2 and "x|D01" with a count of 1, both at an original price of 8. Today the quantity helper gives 2 and the price helper gives 16. Counting the split entry, they should give 3 and 24. Asked for 3 of any dish in the group, calcGroupUntakenForAny answers 0 today, because it only returns the expected number once the pooled total reaches it; with the split entry pooled it answers 3.

The fixed-dish check fails in a slightly different way. Suppose "D01" has 1 free, "x|D01" has 2 free, and 2 are needed. The loop passes over the first because 1 is below 2, and over the second because its number is not in the group, so the result is null. When split entries count, the second satisfies both halves of the condition. I keep returning the entry's own number, "x|D01", since a caller that goes on to take from the dish needs the number that is really in the list.

I don't want to switch the matching over for everyone. Whether a split entry should count depends on the promotion, and an executor that already handles split entries by itself would begin to count them twice. So it becomes a choice made per call, through a boolean includeSplit argument, and the existing signatures pass false. With false, the check comes down to the same Contains call on the same number, so those calls get what they get today.

An optional parameter on the existing methods would be shorter, but three of the four are virtual, and changing their parameter list would break any subclass that overrides them. Overloads avoid that. QuantityDiscountRuleExecutor also declares its own three-argument calcGroupUntakenForAny and calcGroupUntakenForFix; those keep serving its three-argument calls, while a call with the extra argument resolves to the base version. The new overloads are virtual wherever the existing method is, so a subclass can adjust either form.

The other route would be for each executor to strip numbers before calling, or to add prefixed numbers to its dishnos list. The first means altering dishes or copying them, and the second means knowing which prefixes the trigger chose. Both spread knowledge of the split format across subclasses. A single protected check, isInGroup, next to getDishno keeps it in one place and gives all four helpers the same idea of membership.

Inside that check the exact comparison comes first. A group that deliberately lists a prefixed number keeps matching it, with or without the option. Only when that fails and includeSplit is set does it compare the stripped number. The null test matters there: a List of strings simply reports that it does not contain null, whereas getDishno would throw on it, so a dish without a number should stay a plain non-match.

The rules around membership stay where they are. The two sums still test getIsMatched, so an unmatched split entry adds nothing even when it belongs to the group. calcGroupUntakenForAny still ignores that value on purpose, as its comment says, and calcGroupUntakenForFix still wants one entry to cover the whole amount alone: "D01" with 1 free and "x|D01" with 1 free do not together satisfy a need of 2.

One thing has to be checked by whoever turns the option on. Each entry contributes its own free quantity, so the total is right only if the trigger lowers the count on the source dish when it splits part of it off. It probably does, but if both entries held the full amount, the sum would be too high. Likewise, a dish whose real number contains a '|' would be read as split. Both are reasons to leave the default off.

Tests should pin the figures above from both sides: 2 and 16 through the existing calls, 3 and 24 with the option. For the availability checks, 0 against 3 and null against "x|D01" cover the difference. I would add an unmatched split entry that leaves the quantity sum alone, a group that lists "x|D01" itself and matches without the option, and a dish with a null number that is skipped instead of throwing.

@@ -89,11 +89,20 @@
         /// </summary>
         protected virtual double getAllUntakenNumByGroup(List<string> dishnos, List<DishesBean> allDishes)
         {
+            return getAllUntakenNumByGroup(dishnos, allDishes, false);
+        }
+
+        /// <summary>
+        /// As above; with includeSplit set, matched entries split off a group dish are summed too,
+        /// each with its own free quantity.
+        /// </summary>
+        protected virtual double getAllUntakenNumByGroup(List<string> dishnos, List<DishesBean> allDishes, bool includeSplit)
+        {
             double allUntakenNum = 0;
 
             foreach (DishesBean dishes in allDishes)
             {
-                if (dishnos.Contains(dishes.getDishesno()))
+                if (isInGroup(dishes.getDishesno(), dishnos, includeSplit))
                 {
                     if (dishes.getIsMatched() > 0)
                     {
@@ -155,11 +164,20 @@
         /// </summary>
         protected double getAllUntakenNumPriceByGroup(List<string> dishnos, List<DishesBean> allDishes)
         {
+            return getAllUntakenNumPriceByGroup(dishnos, allDishes, false);
+        }
+
+        /// <summary>
+        /// As above; with includeSplit set, matched entries split off a group dish are valued too,
+        /// each at its own original price.
+        /// </summary>
+        protected double getAllUntakenNumPriceByGroup(List<string> dishnos, List<DishesBean> allDishes, bool includeSplit)
+        {
             double allUntakenNumPrice = 0;
 
             foreach (DishesBean dishes in allDishes)
             {
-                if (dishnos.Contains(dishes.getDishesno()))
+                if (isInGroup(dishes.getDishesno(), dishnos, includeSplit))
                 {
                     if (dishes.getIsMatched() > 0)
                     {
@@ -199,13 +217,21 @@
          */
         public virtual double calcGroupUntakenForAny(List<string> dishnos, List<DishesBean> allDishList, double expectedNum)
         {
+            return calcGroupUntakenForAny(dishnos, allDishList, expectedNum, false);
+        }
+
+        /// <summary>
+        /// As above; with includeSplit set, entries split off a group dish join the pooled total.
+        /// </summary>
+        public virtual double calcGroupUntakenForAny(List<string> dishnos, List<DishesBean> allDishList, double expectedNum, bool includeSplit)
+        {
 
             double untakenNum = 0;
             // isMatched is not checked, so every group dish counts; the pooled total only decides
             // all or nothing, e.g. 1 and 2 free against 3 returns 3, against 4 returns 0.
             foreach (DishesBean dishItem in allDishList)
             {
-                if (dishnos.Contains(dishItem.getDishesno()))
+                if (isInGroup(dishItem.getDishesno(), dishnos, includeSplit))
                 {
                     untakenNum += getUntakenNum(dishItem);
                 }
@@ -229,11 +255,20 @@
          */
         public virtual String calcGroupUntakenForFix(List<string> dishnos, List<DishesBean> allDishList, double expectedNum)
         {
+            return calcGroupUntakenForFix(dishnos, allDishList, expectedNum, false);
+        }
+
+        /// <summary>
+        /// As above; with includeSplit set, an entry split off a group dish can be chosen too, and
+        /// its number is returned with the prefix so that the entry itself can be looked up.
+        /// </summary>
+        public virtual String calcGroupUntakenForFix(List<string> dishnos, List<DishesBean> allDishList, double expectedNum, bool includeSplit)
+        {
             foreach (DishesBean dishItem in allDishList)
             {
                 // One dish must cover the whole quantity alone, with no pooling across dishes; the
                 // first such dish in list order wins, and null means none does.
-                if (dishnos.Contains(dishItem.getDishesno()) && getUntakenNum(dishItem) >= expectedNum)
+                if (isInGroup(dishItem.getDishesno(), dishnos, includeSplit) && getUntakenNum(dishItem) >= expectedNum)
                 {
                     return dishItem.getDishesno();
                 }
@@ -369,6 +404,19 @@
             return dishesList;
         }
 
+        /// <summary>
+        /// Tells whether a dish number belongs to a group. An exact match always counts; with
+        /// includeSplit set, a split entry such as "x|D01" also counts for a group listing "D01".
+        /// </summary>
+        protected bool isInGroup(string dishNo, List<string> dishnos, bool includeSplit)
+        {
+            if (dishnos.Contains(dishNo))
+            {
+                return true;
+            }
+            return includeSplit && dishNo != null && dishnos.Contains(getDishno(dishNo));
+        }
+
         //临时方法，当有转义重复字符时的菜品去除前缀
         protected string getDishno(string dishNo)
         {
